Two helpers in the package-purchase tests fail badly when their lookups miss. The account lookup throws a bare "Sequence contains no elements" (or "more than one element") that says nothing about which package code was wanted or what the member actually owns. The card-swipe helper silently confirms whatever card is focused when the name matches nothing. Both should fail with a message that names what was looked for and what was there.

`Account` asks `BMemberAccount.GetModelList` for rows matching both the member id and the package code, then calls `Single()`. If the purchase did not create the account, or created it twice, the test stops with LINQ's generic InvalidOperationException. Nothing in that message says whether TC01 or TC01-Z was missing, or what the member holds. `Account("TC01-Z")` is the likeliest to break, because the gift sub-package is created as a side effect of the sale. When it breaks, the developer has to rerun the test and query the database by hand.

I want `Account` to load every account of the member, keep the ones whose `套餐编号` equals the requested code, and assert that exactly one remains. The failure message carries the requested code, the match count and the codes the member owns. For the seeded member after a full purchase, `Account("TC01-Z")` with the gift missing today gives "Sequence contains no elements". With the new lines it gives "expected exactly one account TC01-Z for M001, found 0; member has: CZ, LC, TC01". The successful path still returns the same single account. I keep `Assert.True` with a message instead of `Assert.Single`, because `Assert.Single` does not accept a custom message. The in-memory comparison relies on `MemberAccountInfo` exposing `套餐编号`. It probably does, since the SQL filter already uses that column.

The second weakness is in `划卡`. Its own comment admits it: when no card in the swipe window has the requested name, the focus stays where it was and OK still runs. A misspelled name, or a card the window stops listing, makes the test pay with whatever card happens to be focused first. The test then either passes for the wrong reason or fails later with a confusing amount mismatch. I don't want to throw inside the dialog callback, because an exception raised while a modal form is answering may not reach the test thread cleanly. Instead the callback records whether a match was focused and collects the names it saw. After `Dialogs.Invoke(form, "gridView1_Click", ...)` returns, the test thread asserts that a match was found. The dialog flow itself is unchanged: OK still runs either way, so the queued `more` answers, such as the refusal message box, are still consumed in the same order and do not leak into later steps.

For the existing calls, "旧疗程卡" and "储值金卡" are both seeded accounts of M001. The refusal test needs the treatment card to be listed in order to produce "必须用储值卡才能购卡!", so both names should match and the new assertion passes. A call such as `划卡(form, "储值卡")` today quietly picks the first row. With the new lines it fails with a message that lists the offered names.

The comment in `划卡` about the focus staying put has to be rewritten so it describes the new check. No test is loosened. Both helpers only gain stricter, more informative failures.

@@ -76,9 +76,13 @@
 
         private static MemberAccountInfo Account(string 套餐编号)
         {
-            // Single throws on zero or several matches, so each package code must occur once per
-            // member. TC01 and its gift TC01-Z have distinct codes.
-            return new BMemberAccount().GetModelList(string.Format(" AND 会员ID='{0}' AND 套餐编号='{1}'", 会员ID, 套餐编号)).Single();
+            // Each package code must occur once per member; TC01 and its gift TC01-Z have distinct
+            // codes. A miss or a duplicate fails with the codes the member actually owns.
+            var accounts = new BMemberAccount().GetModelList(string.Format(" AND 会员ID='{0}'", 会员ID)).ToList();
+            var matches = accounts.Where(a => a.套餐编号 == 套餐编号).ToList();
+            Assert.True(matches.Count == 1, string.Format("expected exactly one account {0} for M001, found {1}; member has: {2}",
+                套餐编号, matches.Count, string.Join(", ", accounts.Select(a => a.套餐编号))));
+            return matches[0];
         }
 
         private static List<MemberAccountBindItemInfo> BoundItems(MemberAccountInfo account)
@@ -223,18 +227,30 @@
             // count as a click on the 划卡名称 column.
             typeof(GridView).GetProperty("FocusedGridColumn", BindingFlags.NonPublic | BindingFlags.Instance)
                 .SetValue(view, Dialogs.Field<GridColumn>(form, "gridColumn划卡名称"));
+            bool picked = false;
+            var offered = new List<string>();
             var answers = new List<Action<Form>> { brush =>
             {
                 var cards = Dialogs.Field<GridView>(brush, "gridView1");
-                // If no card has this name, the focus stays where it was and OK still runs.
                 for (int i = 0; i < cards.RowCount; i++)
-                    if ((string)cards.GetRowCellValue(i, Dialogs.Field<GridColumn>(brush, "gridColumn套餐名称")) == 名称) cards.FocusedRowHandle = i;
+                {
+                    var 套餐名称 = (string)cards.GetRowCellValue(i, Dialogs.Field<GridColumn>(brush, "gridColumn套餐名称"));
+                    offered.Add(套餐名称);
+                    if (套餐名称 == 名称)
+                    {
+                        cards.FocusedRowHandle = i;
+                        picked = true;
+                    }
+                }
+                // OK runs even on a miss so the queued answers stay in step; the miss is reported
+                // after the dialog has closed.
                 Dialogs.Invoke(brush, "buttonOK_Click", brush, EventArgs.Empty);
             } };
             // Extra answers handle whatever opens after the card pick, such as a refusal message.
             answers.AddRange(more);
             Dialogs.Answer(answers.ToArray());
             Dialogs.Invoke(form, "gridView1_Click", view, EventArgs.Empty);
+            Assert.True(picked, string.Format("no card named {0} was offered in the brush window; offered: {1}", 名称, string.Join(", ", offered)));
         }
 
         [Fact]
